The per-frame paths in the gameplay are due for speed work: the blendimal's state machine update, the toe's grounded check, grid snapping, and the blender's refusal of extra picks. The present tests check each of these only at a single step or a handful of hand-picked points. A faster version that leaks objects, fails to reset a counter, or rounds differently across a range could pass them unnoticed. The suite should pin the steady state of these paths over many frames and inputs before anyone optimises them, without dropping any existing check.

Each of these paths is checked only at its first step. The state machine test shows Walk refused once Winning is reached, but only for one frame. The toe test lifts the creature once and watches six 0.02-second steps. The snapping test tries four default points and one custom point. The blender test makes one extra pick into a full cup. All of these run every frame or on every input, so they are what gets tuned for speed. Tuning usually means reusing state across frames, and a single-frame check cannot catch that kind of bug.

The toe test shows the clearest gap. The comment says Grounded stays true for five steps after lifting and turns false on the sixth. That behaviour almost certainly comes from a counter of frames off the ground. Suppose that counter became a field that is reset only in some branches, or only on the first landing. The current test would still pass, because it never lands and lifts a second time. So I fold the lift-and-count sequence into a local function, `Lift`, and call it twice. Between the two calls, `Until(() => m.Grounded, 3)` waits for the creature to land. The second call asserts the same five true steps and the false sixth step, which shows the count starts over after each landing.

Inside `Lift`, after the sixth step, I also run ten more 0.02-second steps and assert that Grounded stays false. The creature has just been moved eight units up, and in a fifth of a second it falls only a small part of that. It is therefore certainly still airborne, and a flicker back to true would point to a cached or stale ground check. The step numbering runs from 7 to 16 so the loop reads as a continuation of the first six steps. The comment above now describes the sixteen steps and the repeated lift, so it stays true.

For the state machine, the last line asks for Walk while the machine is Winning and expects Winning. A tuned machine might skip the transition table when the request has not changed since the last frame. If it cached that decision wrongly, a request that stays in place could slip through on a later frame. Repeating `Ask(S.Walk, S.Winning)` thirty more times keeps the same request and advances a frame each time. That pins the refusal over time rather than at one instant. It relies only on the local `Ask` helper already defined in that test.

The blender test makes one refused pick of COW into a cup holding RABBIT and RHINO. The picking path is where a cheaper version might build a copy first and reject it afterwards. That would leave objects behind, or play the click sound before checking the cup. I add ten more picks of COW right after the existing assertions and before Space is pressed. Then I repeat the same three checks: COW's number is still "1", the click count is still 2, and exactly two objects still end in the doubled clone suffix. I do not touch the existing assertions or the timing of the blend that follows, so the 0.3-second refusal and the later BLOW and COW blend are checked as before.

Snapping is the widest gap. The existing points include exact halves: 2.5 goes to 2 and -2.5 to -2. Both round-half-to-even and round-half-toward-zero produce those two results, so I will not build a sweep that depends on which rule the code uses at a half. Instead I sweep odd multiples of a quarter. For the default grid, that means `i` running over odd values from -11 to 11, giving -2.75, -2.25, and so on up to 2.75. Every such value lies a quarter of a unit from the nearer whole number, so `System.Math.Round` gives the only sensible answer with no tie involved. Writing `System.Math` in full avoids importing `System`, which would make the unqualified `Object` and `Random` names ambiguous next to UnityEngine.

The default sweep feeds v, -v and v into x, y and z. At v = -2.75 the expected point is (-3, 3, -3). At v = 1.25 it is (1, -1, 1). These inputs are not checked at all under the present lines, so any drift in one axis or one sign would go unseen. The existing comment says the default grid works in whole units from the origin. The earlier points, 2.7 going to 3 and 0.4 going to 0, agree with that. So the expected values rest on behaviour the test already shows.

The custom grid needs more care because the tile width is 2 and the origin's x is 0.5. I pick t as the same odd quarter multiples and place x at 0.5 + 2t, so x always sits a quarter or three quarters of a tile off a grid point. The expected x is then 0.5 + 2 × round(t). y uses tile 1 and origin 0, so it simply rounds t. z has tile size 0, and the existing final Snap already pins it to the origin's 7. I feed z as 3 + t so it varies across the sweep, and I expect 7 every time.

Take t = 0.75 as an example. The input is (2.0, 0.75, 3.75) and the expected output is (2.5, 1, 7). Now take t = -1.25. The input is (-2.0, -1.25, 1.75) and the expected output is (-1.5, -1, 7). The second case is the existing single custom check carried over a wider range. Every one of these values is a sum of quarters and halves, so each is exact in float. The comparison helper `Same` should therefore have no precision trouble with them.

I also want one test that only watches the scene while the creature walks. The state machine and the toe check both run on every frame of walking. An object created per frame, such as a probe collider or a temporary marker that is never destroyed, is a classic cost that no behaviour test notices. The new fact blends RABBIT with RHINO and waits up to two seconds for Walk, the same way the first test waits for it. It then records the total object count and the number of objects carrying an Ability. After fifty 0.02-second steps it asserts both counts are unchanged.

I deliberately do not assert that the creature is still walking at the end of that second. Level1's layout decides whether it reaches an edge or the goal within a second, and that is a separate rule. The point of this test is only that per-frame work does not grow the scene. The ability count repeats the parentless-ability concern from the blend test in a steady-state form: walking must neither duplicate abilities nor leave stray ones behind.

I leave the sound manager test and the medal and progress tests alone. The probe's range check is an input-edge rule, not a steady state, and sweeping it would depend on how `Count` matches sound names. I cannot pin that down from this file alone.

The header comment lists what the class covers. I extend it with one sentence saying the per-frame paths are also driven over many frames or inputs. The rest of the header, about scenes loading first, PlayerPrefs starting empty and Dispose failing on script errors, stays as it is.

Every added check uses only helpers the file already calls in the same way: `Engine.Frame(0.02f)`, `Engine.Objects` with LINQ, `Until` with a timeout, `Pick`, `NumberUnder`, `Count` and the local `Ask` and `Snap` functions. No existing assertion is dropped or loosened. The suite gets a little slower, with fifty extra frames, a second fall and a few dozen snaps, but that buys protection for the paths about to be made faster.

@@ -3,7 +3,9 @@
  * gameplay rests on: which state changes the blendimal's machine accepts, when the blender takes
  * animals, what a blend keeps, how long the grounded flag lingers, how grid snapping rounds, how
  * medals follow goal times, how sound managers treat bad input, and which progress survives a
- * reload. Each test loads its scene first, so PlayerPrefs start empty unless Load is told
+ * reload. The paths that run every frame are also driven over many frames or inputs, so their
+ * steady state is pinned as well as their first step. Each test loads its scene first, so
+ * PlayerPrefs start empty unless Load is told
  * otherwise, and the inherited Dispose fails the test if any script threw.
  */
 using System.Linq;
@@ -46,6 +48,9 @@
         Ask(S.Fly, S.Fly);
         Ask(S.Winning, S.Winning);
         Ask(S.Walk, S.Winning);
+        // The refusal holds frame after frame: thirty more frames with Walk still requested leave
+        // the machine in Winning.
+        for (int i = 0; i < 30; i++) Ask(S.Walk, S.Winning);
     }
 
     [Fact]
@@ -57,6 +62,12 @@
         // click sound prints and only the two dropped copies, named with a doubled clone suffix,
         // exist.
         Pick("COW");
+        Assert.Equal("1", NumberUnder("COW"));
+        Assert.Equal(2, Count("Click Animal"));
+        Assert.Equal(2, Engine.Objects.Count(g => g.name.EndsWith("(Clone)(Clone)")));
+        // Ten more picks against the full cup are refused the same way: the number, the click
+        // sounds and the copies all stay as they were.
+        for (int i = 0; i < 10; i++) Pick("COW");
         Assert.Equal("1", NumberUnder("COW"));
         Assert.Equal(2, Count("Click Animal"));
         Assert.Equal(2, Engine.Objects.Count(g => g.name.EndsWith("(Clone)(Clone)")));
@@ -87,22 +98,50 @@
     }
 
     [Fact]
+    public void AWalkingCreatureLeavesTheSceneTheSameSizeFrameAfterFrame()
+    {
+        Load("Level1");
+        Blend("RABBIT", "RHINO");
+        BlendimalStateMachine m = Creature.GetComponent<BlendimalStateMachine>();
+        Until(() => m.CurrentState == S.Walk, 2);
+        // Fifty 0.02-second steps run the state machine and the toe check every frame, yet they
+        // leave as many objects and ability objects in the scene as there were before.
+        int objects = Engine.Objects.Count();
+        int abilities = Engine.Objects.Count(g => g.GetComponent<Ability>());
+        for (int step = 0; step < 50; step++) Engine.Frame(0.02f);
+        Assert.Equal(objects, Engine.Objects.Count());
+        Assert.Equal(abilities, Engine.Objects.Count(g => g.GetComponent<Ability>()));
+    }
+
+    [Fact]
     public void TheToeStaysGroundedForSixStepsAfterLeavingTheGround()
     {
         Load("Level1");
         Blend("RABBIT", "RHINO");
         BlendimalStateMachine m = Creature.GetComponent<BlendimalStateMachine>();
         Wait(1);
-        // Once lifted, Grounded stays true for five 0.02-second steps and turns false on the
-        // sixth.
-        Creature.transform.position += Vector3.up * 8;
-        for (int step = 1; step <= 5; step++)
+        // Once lifted, Grounded stays true for five 0.02-second steps, turns false on the sixth
+        // and stays false through the sixteenth while the creature is still high in the air.
+        void Lift()
         {
+            Creature.transform.position += Vector3.up * 8;
+            for (int step = 1; step <= 5; step++)
+            {
+                Engine.Frame(0.02f);
+                Assert.True(m.Grounded);
+            }
             Engine.Frame(0.02f);
-            Assert.True(m.Grounded);
+            Assert.False(m.Grounded);
+            for (int step = 7; step <= 16; step++)
+            {
+                Engine.Frame(0.02f);
+                Assert.False(m.Grounded);
+            }
         }
-        Engine.Frame(0.02f);
-        Assert.False(m.Grounded);
+        Lift();
+        // After landing the count starts over, so a second lift lingers for the same five steps.
+        Until(() => m.Grounded, 3);
+        Lift();
     }
 
     [Fact]
@@ -118,11 +157,27 @@
         Snap(new Vector3(-2.7f, 2.7f, -2.5f), new Vector3(-3, 3, -2));
         Snap(new Vector3(2.5f, -2.5f, 0.4f), new Vector3(2, -2, 0));
         Snap(new Vector3(-2.5f, 2.5f, -2.7f), new Vector3(-2, 2, -3));
+        // Away from the halves the default grid rounds every odd quarter from -2.75 to 2.75 to
+        // the nearest whole unit, on x, y and z alike and on both sides of zero.
+        for (int i = -11; i <= 11; i += 2)
+        {
+            float v = i * 0.25f;
+            float r = (float)System.Math.Round(v);
+            Snap(new Vector3(v, -v, v), new Vector3(r, -r, r));
+        }
         // With origin x 0.5 and tile width 2, x -0.6 is 1.1 tiles left and rounds to one tile,
         // giving -1.5; y 0.2 rounds to 0, and a zero tile size on z puts z at the origin's 7.
         grid.origo = new Vector3(0.5f, 0, 7);
         grid.tileSize = new Vector3(2, 1, 0);
         Snap(new Vector3(-0.6f, 0.2f, 3), new Vector3(-1.5f, 0, 7));
+        // The same holds tile by tile: x a quarter or three quarters of a tile off a grid point
+        // goes to the nearer one, y rounds to whole units, and z lands on 7 wherever it starts.
+        for (int k = -11; k <= 11; k += 2)
+        {
+            float t = k * 0.25f;
+            float r = (float)System.Math.Round(t);
+            Snap(new Vector3(0.5f + 2 * t, t, 3 + t), new Vector3(0.5f + 2 * r, r, 7));
+        }
     }
 
     [Theory]
